Changing leverage or margin mode takes several exchange requests, and a refusal part way leaves the account mixed: the long side on the new leverage and the short side on the old, or a new margin mode with old leverage. A failed change should put the account back to the position's earlier mode and leverage whenever both are known, and log when that cannot be done. Callers must still get the same exception. Also, when no margin mode is given and the position already has one, no margin-mode request should be sent, since that needless step can itself fail.

The leverage change is not one operation on the exchange but up to three. The code may first send a margin-mode request, then for isolated margin a leverage request for Buy and another for Sell, or for cross margin a single one with TradeDirection.None. Each response is checked, and any message other than Text.Success becomes an HttpRequestException, which the catch block wraps with the Errors.ChangeMarginAndMode prefix.

What the checks do not cover is the work already accepted by the time one of them fails. The catch block only wraps and rethrows. If Buy is accepted and Sell is refused, the long side keeps the new leverage while the short side keeps the old one. The caller is told that the change failed, which reads as if nothing happened, and the position is not refreshed because the refresh comes after every request.

Take a position whose risk settings are isolated with leverage 10, and a call asking for leverage 20 with isHedge left null. Under the present lines, if the exchange accepts Buy at 20 and refuses Sell, the method throws and the account sits at 20 long and 10 short. I want that same refusal to be followed by requests for 10 on both sides, and only then by the same exception.

The same example shows a second flaw. The margin-mode condition compares position.Risk?.IsIsolated with isHedge, not with the mode that has been resolved. With isHedge null and isolated risk this is true != null, so a margin-mode request goes out although the mode stays isolated. It is one more request that can be refused, and a refusal there stops a leverage change that had no need of it.

That flaw has to be dealt with here, because recovery depends on knowing whether the mode really changed. Comparing the earlier mode with isIsolated gives the right answer. When isHedge is supplied, isIsolated is that same value, so the outcome of the test does not move. When the position has no known mode, null differs from whatever was resolved and the request is still sent. Only the null isHedge case with a known mode changes, from a redundant request to none.

For recovery I considered recording an undo action for each accepted request and playing them backwards. It looks tidy but goes wrong when the mode changes. If a cross position moves to isolated and Buy is accepted, the leverage I know belongs to the cross setup, so writing it to the isolated long side undoes nothing meaningful. It is clearer to aim at a state: put the mode back first, then write the known leverage in the way that mode expects.

So RestoreRiskAsync takes the earlier mode, the earlier leverage and whether the mode was switched. It switches the mode back if needed, then sends Buy and Sell for isolated or a single None request for cross. In the first example it repeats Sell at 10, which that side already has. I accept one redundant request on a failure path in exchange for ending at a definite state instead of tracking each side.

A second example: a cross position at leverage 5, called with isHedge true and leverage 10. The mode request is accepted and Buy is refused. Today the account stays isolated. With the new behaviour the mode goes back to cross and leverage 5 is sent with TradeDirection.None. Sending the leverage again is deliberate, since the exchange may well tie leverage to the mode; I have not confirmed that, and writing the known value is safe either way.

The earlier values have to be captured before the first request. The position is a live object and could probably be updated by other messages while these requests are awaited, so reading position.Risk in the catch block could return the half-applied numbers. Two locals read just ahead of the try block avoid that. If either value is missing there is no definite state to return to, so the method logs an error and sends nothing further instead of restoring half of it.

The refresh needs care. SwitchToConnectorThreadAsync and ProcessPosition sit inside the same try block, so an exception from them reaches the same catch although the exchange has accepted everything. Rolling back there would discard a successful change. I mark the change as completed just before the refresh, and the catch restores only when that mark is absent and something was accepted. A refresh failure is still wrapped and thrown as it is now.

When the very first request is refused, nothing was accepted and no extra traffic should follow. The isModeChanged and isLeverageChanged flags cover this. Neither the Sell request nor the cross request needs a flag of its own, because once either is accepted the sequence is complete. One limit remains: if a request fails in transport after the exchange has applied it, the code counts it as not accepted. I recover only from steps the exchange has confirmed, since guessing about the others would mean changing settings on no evidence.

Recovery itself can be refused. That must not replace the original failure, which is what the caller needs to see, so RestoreRiskAsync catches its own exceptions and logs them. It stops at the first one: if the mode cannot be put back, writing leverage in the old mode's form would only add confusion. The exception passed on keeps the same type, prefix, message and inner exception as before.

Forward and recovery paths send the same two kinds of request with the same check, so I move these into RequestMarginModeAsync and RequestLeverageAsync. The leverage one picks Errors.ChangeMarginLong, Errors.ChangeMarginShort or Errors.ChangeMargin from the direction, followed by the code, a space and the message, so the texts match what each inline check builds today. The comment in the catch about exceptions thrown above needs rewording, as the refusals are now raised in those helpers, and the summaries should mention the recovery.

Tests should pin down the request sequence as well as the exception. With isolated risk at 10, a call for 20 and Sell refused, I expect Buy 20, Sell 20, Buy 10, Sell 10 and no margin-mode request. With the mode accepted and Buy refused, the mode should return to its earlier value before any leverage is sent. A refusal of the first request should be followed by nothing, a throwing refresh should trigger no restore, and a refused restore should leave the original error message intact.

@@ -6,7 +6,8 @@
  * either to the wallet update or to ProcessPositionExecution, which dispatches each order by
  * status. Outgoing traffic all goes through SendRequestToWs, which logs problems instead of
  * throwing. Leverage and margin-mode changes and order placement are REST calls that turn a
- * non-success message into an HttpRequestException.
+ * non-success message into an HttpRequestException. A leverage or margin-mode change that fails
+ * part way is first put back to the position's previous risk settings, when those are known.
  */
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json;
@@ -394,7 +395,9 @@
     }
 
     /// <summary>
-    /// Change leverage
+    /// Changes the margin mode, when it differs, and the leverage. If a request fails after an
+    /// earlier one was accepted, the previous mode and leverage are requested again before the
+    /// failure is thrown.
     /// </summary>
     /// <exception cref="HttpRequestException"></exception>
     /// <exception cref="InvalidOperationException"></exception>
@@ -420,59 +423,41 @@
             throw new InvalidOperationException(message);
         }
 
+        // A failed change is put back to these values. They are read before the first request,
+        // because the position may be updated while the requests are running.
+        bool? previousIsIsolated = position.Risk?.IsIsolated;
+        decimal? previousLeverage = position.Risk?.Leverage;
+        var isModeChanged = false;
+        var isLeverageChanged = false;
+        var isCompleted = false;
+
         try
         {
-            // This compares against isHedge, not the resolved isIsolated. With isHedge null and
-            // risk IsIsolated true, the test is true != null, so the margin-mode request is sent
-            // even though nothing changes.
-            if (position.Risk?.IsIsolated != isHedge)
-            {
-                var resultChangeModeResponse = await ChangeMarginMode(position.Security.Code,
-                    position.Portfolio.DepoName,
-                    isIsolated.Value);
-
-                if (resultChangeModeResponse.Msg != Text.Success)
-                {
-                    throw new HttpRequestException($"{Errors.ChangeMarginIsolated}{resultChangeModeResponse.Code} {resultChangeModeResponse.Msg}");
-                }
+            // The resolved mode is compared, so a call that leaves the mode as it is sends no
+            // margin-mode request.
+            if (previousIsIsolated != isIsolated)
+            {
+                await RequestMarginModeAsync(position, isIsolated.Value);
+                isModeChanged = true;
             }
 
             // Isolated margin sets the leverage separately for the long side and the short side,
             // and both must succeed. Cross margin sets it once with no direction.
             if (isIsolated.Value)
             {
-                var resultMarginLongResponse = await ChangeMargin(position.Security.Code,
-                    position.Portfolio.DepoName,
-                    newLeverage.Value,
-                    TradeDirection.Buy);
-
-                if (resultMarginLongResponse.Msg != Text.Success)
-                {
-                    throw new HttpRequestException($"{Errors.ChangeMarginLong}{resultMarginLongResponse.Code} {resultMarginLongResponse.Msg}");
-                }
-
-                var resultMarginShortResponse = await ChangeMargin(position.Security.Code,
-                    position.Portfolio.DepoName,
-                    newLeverage.Value,
-                    TradeDirection.Sell);
-
-                if (resultMarginShortResponse.Msg != Text.Success)
-                {
-                    throw new HttpRequestException($"{Errors.ChangeMarginShort}{resultMarginShortResponse.Code} {resultMarginShortResponse.Msg}");
-                }
+                await RequestLeverageAsync(position, newLeverage.Value, TradeDirection.Buy);
+                isLeverageChanged = true;
+
+                await RequestLeverageAsync(position, newLeverage.Value, TradeDirection.Sell);
             }
             else
             {
-                var resultMarginResponse = await ChangeMargin(position.Security.Code,
-                    position.Portfolio.DepoName,
-                    newLeverage.Value,
-                    TradeDirection.None);
-
-                if (resultMarginResponse.Msg != Text.Success)
-                {
-                    throw new HttpRequestException($"{Errors.ChangeMargin}{resultMarginResponse.Code} {resultMarginResponse.Msg}");
-                }
-            }
+                await RequestLeverageAsync(position, newLeverage.Value, TradeDirection.None);
+            }
+
+            // From here on the exchange has accepted everything, so a failing refresh must not
+            // undo the change.
+            isCompleted = true;
 
             // The position is refreshed only after every request succeeded, and only on the
             // connector thread.
@@ -481,8 +466,13 @@
         }
         catch (Exception exception)
         {
-            // Every failure inside the try, including the HttpRequestExceptions thrown above, is
-            // wrapped once more with the change-margin-and-mode prefix.
+            if (!isCompleted && (isModeChanged || isLeverageChanged))
+            {
+                await RestoreRiskAsync(position, previousIsIsolated, previousLeverage, isModeChanged);
+            }
+
+            // Every failure inside the try, including the HttpRequestExceptions for refused
+            // requests, is wrapped once more with the change-margin-and-mode prefix.
             throw new HttpRequestException($"{Errors.ChangeMarginAndMode}{exception.Message}", exception);
         }
     }
@@ -509,6 +499,81 @@
         var result = await DeserializeAsync<BitgetAccountResponse>(response);
 
         return result;
+    }
+
+    /// <summary>
+    /// Requests the margin mode and throws HttpRequestException when the exchange refuses it.
+    /// </summary>
+    private async Task RequestMarginModeAsync(Position position, bool isIsolated)
+    {
+        var response = await ChangeMarginMode(position.Security.Code,
+            position.Portfolio.DepoName,
+            isIsolated);
+
+        if (response.Msg != Text.Success)
+        {
+            throw new HttpRequestException($"{Errors.ChangeMarginIsolated}{response.Code} {response.Msg}");
+        }
+    }
+
+    /// <summary>
+    /// Requests the leverage for one side, or for cross margin with TradeDirection.None, and
+    /// throws HttpRequestException when the exchange refuses it.
+    /// </summary>
+    private async Task RequestLeverageAsync(Position position, decimal leverage, TradeDirection direction)
+    {
+        var response = await ChangeMargin(position.Security.Code,
+            position.Portfolio.DepoName,
+            leverage,
+            direction);
+
+        if (response.Msg != Text.Success)
+        {
+            var error = direction switch
+            {
+                TradeDirection.Buy => Errors.ChangeMarginLong,
+                TradeDirection.Sell => Errors.ChangeMarginShort,
+                _ => Errors.ChangeMargin
+            };
+
+            throw new HttpRequestException($"{error}{response.Code} {response.Msg}");
+        }
+    }
+
+    /// <summary>
+    /// Puts the account back to the given margin mode and leverage after a change failed part way.
+    /// Problems are only logged, so the caller can still report the original failure.
+    /// </summary>
+    private async Task RestoreRiskAsync(Position position, bool? isIsolated, decimal? leverage, bool isModeChanged)
+    {
+        if (!isIsolated.HasValue || !leverage.HasValue)
+        {
+            this.LogError($"Previous margin mode or leverage is unknown, nothing is restored for position {position}");
+            return;
+        }
+
+        try
+        {
+            // The mode goes first, because it decides how the leverage has to be sent.
+            if (isModeChanged)
+            {
+                await RequestMarginModeAsync(position, isIsolated.Value);
+            }
+
+            if (isIsolated.Value)
+            {
+                await RequestLeverageAsync(position, leverage.Value, TradeDirection.Buy);
+                await RequestLeverageAsync(position, leverage.Value, TradeDirection.Sell);
+            }
+            else
+            {
+                await RequestLeverageAsync(position, leverage.Value, TradeDirection.None);
+            }
+        }
+        catch (Exception e)
+        {
+            this.LogError($"Restore margin mode and leverage error for position {position}", e, true);
+        }
     }
 
     private async Task<BitgetPlaceOrderResponse> PlaceOrderInternalAsync(Order order)
